When a mission progress arrives without its difficulty, stars or score, it looks the same as one that really carries zeros, so the progress held before is lost. Callers need a way to complete a partly received progress from the earlier one for the same mission, and to learn whether anything was taken over. Values that did arrive must win, zero included. Stars count only for the difficulty they were earned at, and another mission's progress must never be mixed in. Callers who do not ask for this get the same values, and what is written or stored stays unchanged.

Read assigns difficulty, starsAmount and score straight from the wire when the field arrives as an I32. Nothing else is noted at that moment. If the field never arrives, or arrives with another type and is skipped, the member simply keeps what it had. On a fresh object that is zero, so an omitted value and a genuine zero end up identical.

The two other serialized members do not have this problem. Isset already holds a flag for id and one for raided, so for those it is possible to ask whether a value was ever set. The three plain fields have no counterpart there, and that asymmetry is the root of the gap. Whatever completes a partial record first needs that missing piece of knowledge.

It matters because the numbers drive behaviour elsewhere. UserProfile creates a new MissionProgress and reads into it, MissionUtils loops from 1 up to progress.difficulty, and the pre-battle screen compares starsAmount with StarsAmount.THREE. A difficulty that silently falls back to zero therefore looks like a mission the player has hardly touched, not like a record with a hole in it.

Take a player who holds L1 at difficulty 3 with three stars and a score of 900, and a record that brings only id L1 and score 1200. Today a fresh object ends up with score 1200, difficulty 0 and the zero value of the stars enum. Nothing on the object says that two of those were never sent. With the flags, the same read leaves score marked as received and the other two unmarked. FillMissingFrom then gives difficulty 3, three stars and score 1200, and returns true.

I put the new flags into Isset beside the existing ones and raise each of them right next to the assignment in Read. That placement makes the skip branch correct without further work: a difficulty that arrives as a string is skipped, its flag stays down, and it counts as missing. A received zero raises the flag like any other number, so it is not overwritten later.

The obvious alternative is to turn the three fields into properties whose setters raise the flags. I decide against it. They are public fields today, and code that passes one by reference or looks them up as fields would stop working. The price is that a value assigned in code does not raise its flag, so the completion is meant for an object that came from Read. The comment on the method says so plainly, because it is the one trap a caller could fall into.

Another tempting shortcut is to treat zero as missing and skip the flags altogether. That would be wrong for score, where zero is a perfectly good value: the game server stub starts a progress with score 0. It would also be wrong for the stars, since the zero member of an enum can be a real rating. Guessing from the value only moves the ambiguity to a different place.

The stars need a rule of their own. They are earned at the difficulty stored with them, so they cannot be carried over independently. I settle difficulty first and then take the earlier stars only if both records stand at the same difficulty. If a record brings difficulty 4 and no stars while the earlier one is at 3 with three stars, copying would claim a perfect result at a level the player has only just reached. In that case starsAmount stays as Read left it and its flag stays down, while score can still be taken.

Mixing up missions would be worse than leaving a hole. When both ids are known and differ, the method takes nothing and returns false, so an L1 record never inherits from L2. When the new record has no id, there is nothing to compare, and the earlier id is taken along with the rest. A null argument also returns false, since a mission played for the first time naturally has no earlier progress. In that situation the caller can pass whatever it holds without a special case.

For raided I take the map as a whole when it did not arrive, and leave it alone when it did. Merging entry by entry would resurrect raids that a received map deliberately leaves out. The taken map is a new dictionary with the same MissionRaid objects in it, so putting an entry into one progress does not change the other's set of keys. The raid objects themselves remain shared, which I accept because the earlier progress is normally replaced by the completed one.

A taken member counts as set from then on. I raise the flag for the three plain fields by hand, while id and raided go through their properties. A second call with the same earlier progress therefore finds nothing more to take in the ordinary case and returns false. The method does not touch forceSide, because it never arrives over the wire and so cannot be missing in this sense.

The wire output has to stay as it is. Write always emits the plain fields, and I do not make that depend on the new flags; otherwise a progress built in code would suddenly lose its difficulty on the way out. The comment above Write speaks of a flagged member being written only when set, which would no longer be true once the plain fields have flags. It has to name id and raided instead.

Isset is a public serializable struct, so I also think about data saved through the standard serializer. New serialized fields could make older data unreadable there, and these flags only describe what the last reads brought in. Marking them NonSerialized keeps the stored layout as it is. After such a round trip they are down again, which is worth knowing but harmless, since completing belongs directly after Read.

Tests should pin the example with only id and score, a received score of 0 that survives an earlier 900, and a difficulty of the wrong wire type that gets filled. They should also cover the higher difficulty without stars, two different ids, a null argument and the second call returning false. One more check is that filling in raided yields a separate dictionary. Whether UserProfile should call the method when it refreshes its missions is a separate decision; until some caller does, the values that Read produces are the same as today.

@@ -52,8 +52,68 @@
 	}
 
 	/// <summary>
+	/// Completes a progress that Read got only in part: each member that did not arrive is taken from
+	/// the progress held before for the same mission. A member that arrived stays, zero included.
+	/// The stars belong to a difficulty, so they are taken only when both are at the same one.
+	/// forceSide never arrives and is left alone. Call it on a progress that came from Read: a plain
+	/// field assigned in code counts as not arrived.
+	/// </summary>
+	/// <returns>
+	/// True when at least one member was taken; false when nothing was missing, when there is no
+	/// previous progress or when it belongs to another mission.
+	/// </returns>
+	public bool FillMissingFrom(MissionProgress previous)
+	{
+		if (previous == null || IsOtherMission(previous))
+		{
+			return false;
+		}
+		bool filled = false;
+		if (!__isset.id && previous.id != null)
+		{
+			id = previous.id;
+			filled = true;
+		}
+		if (!__isset.difficulty)
+		{
+			difficulty = previous.difficulty;
+			__isset.difficulty = true;
+			filled = true;
+		}
+		// Needs the final difficulty, so it has to come after it.
+		if (!__isset.starsAmount && difficulty == previous.difficulty)
+		{
+			starsAmount = previous.starsAmount;
+			__isset.starsAmount = true;
+			filled = true;
+		}
+		if (!__isset.score)
+		{
+			score = previous.score;
+			__isset.score = true;
+			filled = true;
+		}
+		if (!__isset.raided && previous.raided != null)
+		{
+			// An own map, so that a raid put into one progress does not show up in the other.
+			raided = new Dictionary<string, MissionRaid>(previous.raided);
+			filled = true;
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Only two known ids can differ; a progress without an id is taken to be of the same mission.
+	/// </summary>
+	private bool IsOtherMission(MissionProgress previous)
+	{
+		return id != null && previous.id != null && id != previous.id;
+	}
+
+	/// <summary>
 	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// type, is skipped and leaves the member and its flag as they were. Each member that arrives gets
+	/// its flag in __isset, so that a missing value can be told from a zero.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
@@ -81,6 +141,7 @@
 					if (field.Type == TType.I32)
 					{
 						difficulty = iprot.ReadI32();
+						__isset.difficulty = true;
 					}
 					else
 					{
@@ -91,6 +152,7 @@
 					if (field.Type == TType.I32)
 					{
 						starsAmount = (StarsAmount)iprot.ReadI32();
+						__isset.starsAmount = true;
 					}
 					else
 					{
@@ -101,6 +163,7 @@
 					if (field.Type == TType.I32)
 					{
 						score = iprot.ReadI32();
+						__isset.score = true;
 					}
 					else
 					{
@@ -137,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Plain fields are always written; a flagged member only when it holds a value and was set.
+	/// Plain fields are always written, whatever their flags say: a progress built in code does not
+	/// raise them. id and raided are written only when they hold a value and were set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
@@ -195,5 +259,14 @@
 	{
 		public bool id;
 		public bool raided;
+
+		// Raised by Read and FillMissingFrom only, not by assigning the plain fields. They tell what
+		// arrived and are no part of the saved data, so the serialized layout stays the same.
+		[NonSerialized]
+		public bool difficulty;
+		[NonSerialized]
+		public bool starsAmount;
+		[NonSerialized]
+		public bool score;
 	}
 }
